The AR balance import handles a matched customer with two separate copies of the same steps, one for rows found by customer id and one for rows found by name. Balance, credit limit, audit record, queuing and status text are all written out twice, and only one copy explains its rules. A future correction could easily reach one kind of row and miss the other, which is a poor risk for money data. Make those rules exist once for both kinds of row, with saved values, status messages and save order exactly as they are today.

The import has two ways of finding a customer, and after each one it does the same work. It calls AuditArBalance with the imported balance, assigns ARBalance, reads the optional ARLimit text, adds the customer to _eList when its RowState is Modified, and reports an "Updated" message through bgwImport. I compared the two blocks statement by statement. They differ in indentation and in comments, and the name branch increments _updateCount just before its block. Otherwise they are the same code.

Nothing is wrong with the results today. The problem is that the rules for applying a row have no single home. The id branch says why a blank limit is ignored and why unchanged customers are not queued, while the name branch carries the same conditions with no explanation. Someone who changes how limits are read would have to notice the second copy deeper in the method, and if they miss it, two rows with the same balance and limit would be treated differently depending only on how the customer was found.

I want one private method that takes the customer and the row and does all of this, called ApplyImportedRow. Each branch keeps its own lookup and calls the method once it holds a customer. The parameters are the only things the block depends on besides the form's own members, _eList and bgwImport, so no extra state has to be passed and no return value is needed.

I considered moving the check for a missing customer into the method as well. In the id branch that is the test for null and IsNullEntity just above the block. I prefer to leave it with the callers. The name branch has to increment _updateCount for a match, so the method would need to return whether it found something, and the counter would then move to after the work instead of before it. Keeping the method to "this customer exists, apply the row" is simpler and leaves the counter exactly where it is.

The other option is to restructure the loop so that both lookups assign one variable and a single tail applies the row. That would remove a call, but it would also move the work for name matches out of the place where it runs now, after whatever cleanup the lookup does. Whether the entity is indifferent to that would still have to be checked, and a tidy-up should not depend on the answer. A method called from the same spot avoids the question.

The order inside the method matters. AuditArBalance receives the customer and the new balance, so it probably works out the difference from the balance the customer still holds. If the assignment came first, that difference would be zero. Both copies already audit before assigning, and I keep that order and put a short comment beside it, because the method is now the only place where it could be broken.

The limit handling can lose a level of nesting. The present code first checks that ARLimit is not blank and then calls decimal.TryParse inside. TryParse already returns false for null, empty and whitespace strings and does not throw, so the outer check decides nothing that the inner one does not. A failed parse sets the local limit to zero, but that value is only copied to the customer when the parse succeeds, so the stored limit is still left alone. The overload is the same, so the culture rules for reading numbers do not move either.

Take a customer whose stored balance is 100 and whose limit is 200, and a row with a balance of 150 and a limit text of "500". Under the present lines, in either branch, the audit call sees the customer at 100 with 150 as the new balance, then the customer gets 150 and 500, is queued if its state is Modified, and the message ends with "ARBalance: 150". Under the new method the same calls happen in the same order, so the customer ends with the same two values and the message is the same text.

Now give the same row a limit text of three spaces, or of "n/a". Today the spaces stop at the outer check and "n/a" stops at the parse; in both cases the balance becomes 150 and the limit stays 200. With the single condition both texts stop at the parse, and the customer again ends with 150 and 200. A text of "0" parses, so it sets the limit to zero before and after. Zero is a real value there and must not be mistaken for a missing one.

A row that leaves the customer unmodified also needs care. The present code does not add such a customer to _eList but still reports "Updated" for it, because the message stands outside the RowState condition. One could argue about that wording, but the status text is meant to stay, so the method keeps the report unconditional. It also runs on the worker thread as the two blocks do, and ReportProgress is called with the same zero percentage. An exception thrown while applying a row still passes up through PerformUpdate.

Some comments have to follow the code. The header and the PerformUpdate summary should say where a row is actually applied, and the _eList summary credits PerformUpdate with the queuing, which is better described by the rows themselves, with a row's audit record ahead of its customer. Nothing outside has to change: the technician toolkit creates this form with no arguments inside a using statement, and the new method is private.

A test should pin down that both lookups give the same outcome. I would run one row by id and an equivalent row by name and company, and compare the balance, the limit, the contents and order of _eList, and the message. The limit cases worth holding are a valid number, blank, unparsable text and zero. I would add an unchanged balance to confirm that the customer is not queued but the message still appears. The form probably needs a persistence manager behind it, so this may have to be a manual check with a small file.

@@ -2,8 +2,9 @@
  * Loads a CSV or text file of customer AR balances into a grid, then on Submit applies them to
  * customer entities on a background worker and saves everything in one batch. Browse parses the
  * file into _imports, which the grid binds to. Submit clears _eList and starts bgwImport; its
- * DoWork runs PerformUpdate, which finds each row's customer, queues an AR audit record and the
- * changed customer in _eList, and reports progress text to the status label. RunWorkerCompleted
+ * DoWork runs PerformUpdate, which finds each row's customer by id or by name and company, and
+ * ApplyImportedRow, which queues an AR audit record and the changed customer in _eList. Both
+ * report progress text to the status label. RunWorkerCompleted
  * saves _eList only if the worker finished without an error, and the buttons stay locked from
  * Submit until then. Discard rolls back the persistence checkpoint and empties both lists.
  */
@@ -35,7 +36,8 @@
         private List<CustomerARBalance> _imports;
         /// <summary>
         /// Pending entities for the single save in RunWorkerCompleted: AR audit records and
-        /// modified customers, in the order PerformUpdate queued them.
+        /// modified customers, in the order the rows were applied, with a row's audit record ahead
+        /// of its customer.
         /// </summary>
         private EntityList<Entity> _eList;
         /// <summary>
@@ -152,7 +154,7 @@
         /// <summary>
         /// Runs on the worker thread. Rows with a CustomerId are found by id; rows without one are
         /// found by first and last name and company. Rows with none of these are skipped without a
-        /// message.
+        /// message. ApplyImportedRow writes the row to the customer, however it was found.
         /// </summary>
         private void PerformUpdate()
         {
@@ -171,30 +173,7 @@
 
                         if (customer != null && !customer.IsNullEntity)
                         {
-                            AuditArBalance(customer, row.ARBalance);
-                            customer.ARBalance = row.ARBalance;
-
-                            // ARLimit is optional text; a blank or unparsable value leaves the
-                            // stored limit as it is.
-                            if (!string.IsNullOrWhiteSpace(row.ARLimit))
-                            {
-                                decimal limit;
-                                if (decimal.TryParse(row.ARLimit, out limit))
-                                {
-                                    customer.ARLimit = limit;
-                                }
-                            }
-
-                            // Only customers whose values actually changed are queued, so
-                            // importing an unchanged balance saves nothing for that row.
-                            if (customer.RowState == DataRowState.Modified)
-                            {
-                                _eList.Add(customer);
-                            }
-
-                            // The progress value is always 0; only the message is used by the
-                            // status label.
-                            bgwImport.ReportProgress(0, $"Updated: {customer.FullName}'s ARBalance: {customer.ARBalance}");
+                            ApplyImportedRow(customer, row);
                         }
                         else
                         {
@@ -230,24 +209,7 @@
                             {
                                 _updateCount++;
 
-                                AuditArBalance(customer, row.ARBalance);
-                                customer.ARBalance = row.ARBalance;
-
-                                if (!string.IsNullOrWhiteSpace(row.ARLimit))
-                                {
-                                    decimal limit;
-                                    if (decimal.TryParse(row.ARLimit, out limit))
-                                    {
-                                        customer.ARLimit = limit;
-                                    }
-                                }
-
-                                if (customer.RowState == DataRowState.Modified)
-                                {
-                                    _eList.Add(customer);
-                                }
-
-                                bgwImport.ReportProgress(0, $"Updated: {customer.FullName}'s ARBalance: {customer.ARBalance}");
+                                ApplyImportedRow(customer, row);
                             }
                             else
                             {
@@ -264,6 +226,36 @@
                 // RunWorkerCompleted skip the save.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Applies one imported row to the customer found for it: audits and sets the balance, sets
+        /// the limit if the row has one, queues the customer if it changed, and reports the update.
+        /// Runs on the worker thread; the customer must be a real entity, not null or a null entity.
+        /// </summary>
+        private void ApplyImportedRow(Customer customer, CustomerARBalance row)
+        {
+            // The audit needs the old balance, so it comes before the assignment.
+            AuditArBalance(customer, row.ARBalance);
+            customer.ARBalance = row.ARBalance;
+
+            // ARLimit is optional text; a blank or unparsable value fails the parse and leaves the
+            // stored limit as it is.
+            decimal limit;
+            if (decimal.TryParse(row.ARLimit, out limit))
+            {
+                customer.ARLimit = limit;
+            }
+
+            // Only customers whose values actually changed are queued, so importing an unchanged
+            // balance saves nothing for that row.
+            if (customer.RowState == DataRowState.Modified)
+            {
+                _eList.Add(customer);
+            }
+
+            // The progress value is always 0; only the message is used by the status label.
+            bgwImport.ReportProgress(0, $"Updated: {customer.FullName}'s ARBalance: {customer.ARBalance}");
         }
 
         private void bgwImport_DoWork(object sender, DoWorkEventArgs e)
